AddWideTrackTagsDialog carries its own disposal logic for a component container that the dialog never fills, so readers look for owned resources that do not exist. Simplify the class so it holds no such bookkeeping, while disposing the dialog works exactly as it does today.

The dialog declares a private IContainer field named components, without an initialiser, and overrides Dispose(bool) only to dispose that container before calling base.Dispose(disposing). This is the standard form template, and it earns its place only when a form hosts non-visual components such as a timer or a tooltip. This dialog is probably built from ordinary controls alone, so nothing should ever assign the field. The inner null test is then always false, and the override does nothing beyond forwarding to its base class.

I could merge the two nested conditions into one, but that would only shorten a branch that never runs. Removing both the field and the override addresses the cause. The assumption that nothing assigns components is cheap to verify: the field is private, so any remaining reference inside the class would stop the build. The Dispose region also encloses the designer region, so its opening directive and the outer closing directive have to go together to keep the regions balanced.

Take Dispose(true) with components equal to null. Today the outer condition passes, the inner one fails, and base.Dispose(true) runs. Without the override, the same call reaches the Form implementation directly with true. For Dispose(false), the outer condition fails today and base.Dispose(false) runs; afterwards Form receives false directly. Child controls are disposed by the framework's own implementation in both versions. WideTrackConnectorViewController creates the dialog in using statements and also calls dialog.Dispose() explicitly, and both keep compiling against the inherited public method.

The cost is that someone who later adds a timer or a similar component must bring the container and its disposal back along with it, which seems fair because they would then have a purpose. A test should open the dialog, dispose it twice and check that IsDisposed is true with no exception. Since WideTrackConnectorTests looks up the dialog type by name through reflection, I also want to check that no test reads the components field the same way.

@@ -11,7 +11,6 @@
 	/// </summary>
 	internal class AddWideTrackTagsDialog : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label m_bottomLabel;
 		private System.Windows.Forms.Button m_helpButton;
 		private System.Windows.Forms.Button m_OKButton;
@@ -56,20 +55,6 @@
 			HelpUtilities.ShowTopic(this, "WTSelectTags");
 		}
 		#endregion
-
-		#region Dispose
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Designer generated code
 
@@ -136,7 +121,5 @@
 
 		}
 		#endregion
-
-		#endregion
 	}
 }
